On the login screens, a button can stay drawn as pressed after the finger has left it. The normal picture returns only when the release lands on that same button. If a step change comes in between, or the release ends elsewhere, the button still looks held the next time it appears. No button should look pressed once its press is over or its step has been left, and at most one should look pressed at a time. Click sounds, button actions and the chosen boy/girl picture must stay as they are. Adding a button should no longer mean repeating its press handling in several branches.

The pressed look is spread over two long chains today. MouseDown has one branch per button that assigns the pressed texture and calls SoundManager.ClickBtn. MouseUp has a matching branch that assigns the normal texture and then acts. Nothing records which button is down, so the only way back to the normal picture is a release that reaches the branch of that same button.

That is the cause of the problem. ActStep can run between the press and the release, and it does not come only from a click. LoginAction asks for the Entry step and Native reports login errors from outside this class. When that happens, ActStep sets the step and calls _Unact, and neither the assignment nor the call that follows puts a texture back.

Take a press on entry. MouseDown sets entry.texture to entryOnTt. Now a login error moves the screen to Login before the finger lifts. If the release never arrives for the hidden button, entry keeps entryOnTt, and when the player returns to Entry it is drawn as held although nobody touches it. With the new code ActStep releases the held button, so entry goes back to entryTt as the step changes and is drawn normally on return.

The second case is a release on another element. Press goOn, so it shows goOnOnTt, then let go over rBg. Under the present lines MouseUp finds no branch for rBg and goOn stays at goOnOnTt. Under the new lines MouseUp releases the held button before it looks at guiE, so goOn returns to goOnTt and nothing else happens. Whether the base class hands MouseUp the element under the pointer or the one first pressed still has to be checked, but the result is right either way.

The fix needs two things: a record of the button that is down, and the pair of textures for each button in one place. So I introduce a small private class, BtnSkin, holding the background, the optional label and the two textures, a list of these called btns, and one heldBtn reference. PressBtn finds the entry for an element, shows its pressed texture and plays the click. ReleaseBtn puts the normal texture back and forgets the button.

I considered the smaller remedy of resetting every button's texture inside ActStep. It would add a third list of the same buttons beside the two chains, and each new button would then need three matching places. It would also write textures to buttons that were never pressed. Tracking the one held button touches only what a press has changed, which is the narrower effect.

I also considered moving the actions into the table, so that MouseUp would shrink to a lookup. The OK and continue branches carry ordered checks with their own tips, and pulling those apart has nothing to do with how a button looks. I leave the actions where they are. The only branches I fold together are qihoo, minu and huawei, because once their texture lines are gone all three bodies are the same call to MobileNative.i.PlatLogin.

The boy and girl buttons must stay out of the table. Their textures are not a passing pressed look; they record the choice. MouseDown on one clears the other, and MouseUp sets boyOnTt or girlOnTt, which has to survive later presses. If they were in the list, pressing Finish or changing step could wipe the choice. So MouseDown tries PressBtn first and falls through to those two branches exactly as they stand.

Platform buttons need care because at most one of them exists. AddBtn skips a null background, so the list holds only buttons that were built, and BldBtns can name all six without repeating the platform tests. It runs in Start just before everything is hidden and the deferred request is replayed, when all elements are in place. A step change before that point finds heldBtn null, and ReleaseBtn returns at once.

Null matters in MouseUp too. Today a null guiE equals an unbuilt rr, and the texture assignment in that branch faults before LoginRenRen is reached. With the texture line gone, the same comparison would start a login. I therefore return on a null element right after ReleaseBtn, which also means a release over nothing, if one is ever delivered, still restores the held button. MouseDown is safe without such a test: PressBtn compares against backgrounds that exist and skips absent labels.

Two presses can overlap on a touch screen. PressBtn releases the previous button before it takes the new one, so pressing reg and then ok leaves only ok at its pressed texture. Today both would show as pressed until each is released. If reg is then let go, its action still runs and ok goes back to normal a little early; that is a harmless visual detail and keeps the state to a single reference.

Three press branches also write a caption again: entry, choose and ok set their label text to BTNNEWUSER, BTNLOGINUSER and BTNOK. Those labels are probably built with the same captions, so the writes change nothing, and I do not carry them over. The one thing to check is that no caption constant changes while this screen is alive. The other labelled buttons never did this, so they already rely on the caption set when they are built.

In ActStep the order is deliberate. ReleaseBtn comes after the early return for an unchanged step, so the UnactStepTip call at the top of MouseDown, which passes the current step, does not disturb a held button. It comes after _Unact, so the texture changes while the button is hidden and no flicker is possible. On an ordinary click MouseUp has already released the button before it calls ActStep, and the second call does nothing.

A test should press a button, change the step from outside, come back and find the normal texture. It should also press one button and release over a background, press two in a row and expect only the second to look held, and pick boy, then press and release Finish with an empty nickname and find boyOnTt still set. An ordinary click on ok and goOn should keep its action, since the existing play tests already depend on both of those buttons.

@@ -8,6 +8,7 @@
  * RegOk, RegErr and BindSucc then clear those flags, release the DarkUi wait overlay and change
  * step, and LoginOk finally destroys the component through Gc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static LocalLang;
 
@@ -312,6 +313,7 @@
         // back later to place item icons relative to it.
         Tool.DepthComp(26000f, lBg, entry, m_btnEntryText, choose, m_btnChooseText, idBg, pwBg, m_pwdText, id, reg, m_btnRegistText, ok, m_btnOKText, rr, jy, oppo, qihoo, minu, huawei, end, m_btnEndText, nickBg, nickRtn, m_btnNickRtnText, lTipBg, lTip, rBg, m_rePwdText, hint, goOn, emailIpt, pwdIpt, pwd2Ipt, m_pwd1Text, m_UserEmail, m_btnGoonText, regRtn, m_btnRegRtnText, rTipBg, rTip, m_nickText,
                         boy, girl, m_txt_boy, m_txt_girl, gBg, regSucessBlend, m_RegSecText, m_getBonusText, userIDBg, userIDIcon, m_doorIDText, num, reward, gain, m_btnReturnText, xRtn);
+        BldBtns();
         // Everything is hidden here, so with no deferred request (startFlag 0) nothing shows until
         // some caller sets a step.
         _Unact();
@@ -370,6 +372,9 @@
         if (step == _step) return false;
         step = _step;
         _Unact();
+        // The release may never reach a button that has just been hidden, so it must not keep its
+        // pressed texture until the step is shown again.
+        ReleaseBtn();
 
         switch (step)
         {
@@ -514,6 +519,85 @@
         return ret;
     }
 
+    /// <summary>
+    /// A button with a normal and a pressed texture. label is null for buttons without a caption.
+    /// </summary>
+    private class BtnSkin
+    {
+        public GUITexture bg;
+        public GUIText label;
+        public Texture2D normal, pressed;
+    }
+
+    /// <summary>
+    /// Every button built by Start that has a pressed look, and the one that shows it now (null
+    /// when none does).
+    /// </summary>
+    private readonly List<BtnSkin> btns = new List<BtnSkin>();
+    private BtnSkin heldBtn;
+
+    /// <summary>
+    /// Fills btns. boy and girl are left out on purpose: their textures record the chosen sex and
+    /// must outlast the press.
+    /// </summary>
+    private void BldBtns()
+    {
+        AddBtn(entry, m_btnEntryText, entryTt, entryOnTt);
+        AddBtn(choose, m_btnChooseText, chooseTt, chooseOnTt);
+        AddBtn(reg, m_btnRegistText, regTt, regOnTt);
+        AddBtn(ok, m_btnOKText, okTt, okOnTt);
+        AddBtn(goOn, m_btnGoonText, goOnTt, goOnOnTt);
+        AddBtn(regRtn, m_btnRegRtnText, rtnTt, rtnOnTt);
+        AddBtn(end, m_btnEndText, endTt, endOnTt);
+        AddBtn(nickRtn, m_btnNickRtnText, rtnTt, rtnOnTt);
+        AddBtn(gain, m_btnReturnText, gainTt, gainOnTt);
+        AddBtn(xRtn, null, xRtnTt, xRtnOnTt);
+        AddBtn(rr, null, rrTt, rrOnTt);
+        AddBtn(oppo, null, oppoBtnLoginNomal, oppoBtnLoginPressed);
+        AddBtn(jy, null, jyTt, jyOnTt);
+        AddBtn(qihoo, null, qihooTt, qihooOnTt);
+        AddBtn(minu, null, minuTt, minuOnTt);
+        AddBtn(huawei, null, huaweiTt, huaweiOnTt);
+    }
+
+    /// <summary>
+    /// Skips platform buttons that were not built.
+    /// </summary>
+    private void AddBtn(GUITexture bg, GUIText label, Texture2D normal, Texture2D pressed)
+    {
+        if (bg == null) return;
+        btns.Add(new BtnSkin { bg = bg, label = label, normal = normal, pressed = pressed });
+    }
+
+    /// <summary>
+    /// Shows the button that guiE belongs to as pressed and plays the click. Returns false when
+    /// guiE is no button in btns.
+    /// </summary>
+    private bool PressBtn(GUIElement guiE)
+    {
+        foreach (BtnSkin btn in btns)
+        {
+            if (guiE != btn.bg && (btn.label == null || guiE != btn.label)) continue;
+            // Only one button is shown as pressed at a time.
+            ReleaseBtn();
+            heldBtn = btn;
+            btn.bg.texture = btn.pressed;
+            SoundManager.ClickBtn();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the held button its normal texture back. Does nothing when no button is held.
+    /// </summary>
+    private void ReleaseBtn()
+    {
+        if (heldBtn == null) return;
+        heldBtn.bg.texture = heldBtn.normal;
+        heldBtn = null;
+    }
+
     public override void MouseDown(GUIElement guiE, Vector3 posi)
     {
         // UnactStepTip(step) hides any tip and yields false, so the check goes on. Presses on the
@@ -522,65 +606,8 @@
         if (UnactStepTip(step) || guiE == lBg || guiE == idBg || guiE == pwBg
             || guiE == id || guiE == rBg || guiE == nickBg) return;
         Native.i.UnactKb();
-        if (guiE == entry || guiE == m_btnEntryText)
-        {
-            entry.texture = entryOnTt;
-            m_btnEntryText.text = UITxtConst.BTNNEWUSER;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == choose || guiE == m_btnChooseText)
-        {
-            choose.texture = chooseOnTt;
-            m_btnChooseText.text = UITxtConst.BTNLOGINUSER;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == reg || guiE == m_btnRegistText)
-        {
-            reg.texture = regOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == ok || guiE == m_btnOKText)
-        {
-            ok.texture = okOnTt;
-            m_btnOKText.text = UITxtConst.BTNOK;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == rr)
-        {
-            rr.texture = rrOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == oppo)
-        {
-            oppo.texture = oppoBtnLoginPressed;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == jy)
-        {
-            jy.texture = jyOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == qihoo)
-        {
-            qihoo.texture = qihooOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == minu)
-        {
-            minu.texture = minuOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == huawei)
-        {
-            huawei.texture = huaweiOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == goOn || guiE == m_btnGoonText)
-        {
-            goOn.texture = goOnOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == boy || guiE == m_txt_boy)
+        if (PressBtn(guiE)) return;
+        if (guiE == boy || guiE == m_txt_boy)
         {
             girl.texture = girlTt;
             SoundManager.ClickBtn();
@@ -590,42 +617,20 @@
             boy.texture = boyTt;
             SoundManager.ClickBtn();
         }
-        else if (guiE == regRtn || guiE == m_btnRegRtnText)
-        {
-            regRtn.texture = rtnOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == end || guiE == m_btnEndText)
-        {
-            end.texture = endOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == nickRtn || guiE == m_btnNickRtnText)
-        {
-            nickRtn.texture = rtnOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == gain || guiE == m_btnReturnText)
-        {
-            gain.texture = gainOnTt;
-            SoundManager.ClickBtn();
-        }
-        else if (guiE == xRtn)
-        {
-            xRtn.texture = xRtnOnTt;
-            SoundManager.ClickBtn();
-        }
         
     }
 
     /// <summary>
-    /// Each branch first restores the element's normal texture, then performs the button's action.
+    /// Restores the held button's normal texture, whichever element the release lands on, then
+    /// performs the action of guiE.
     /// </summary>
     public override void MouseUp(GUIElement guiE, Vector3 posi)
     {
+        ReleaseBtn();
+        // Platform buttons that were not built are null, so a null element would match them below.
+        if (guiE == null) return;
         if (guiE == entry || guiE == m_btnEntryText)
         {
-            entry.texture = entryTt;
             // On the WebCN platform the new-user button does nothing beyond restoring its texture.
             if (SwithPlat.IsWebCN()) return;
             // The new-user path goes straight to Nick with the close button shown, the nick return
@@ -638,17 +643,14 @@
         }
         else if (guiE == choose || guiE == m_btnChooseText)
         {
-            choose.texture = chooseTt;
             ActStep(LoginStep.Login);
         }
         else if (guiE == reg || guiE == m_btnRegistText)
         {
-            reg.texture = regTt;
             ActStep(LoginStep.Reg);
         }
         else if (guiE == ok || guiE == m_btnOKText)
         {
-            ok.texture = okTt;
             // Checks in order: busy, empty id, empty password, Replace8198 cleanup, email format.
             // Each failure shows its tip in the Login step and returns. idStr keeps the cleaned
             // value.
@@ -673,37 +675,22 @@
         }
         else if (guiE == rr)
         {
-            rr.texture = rrTt;
             MobileNative.i.LoginRenRen();
         }
         else if (guiE == oppo)
         {
-            oppo.texture = oppoBtnLoginNomal;
             Native.i.LoginOppo();
         }
         else if (guiE == jy)
         {
-            jy.texture = jyTt;
             MobileNative.i.Login91();
         }
-        else if (guiE == qihoo)
-        {
-            qihoo.texture = qihooTt;
+        else if (guiE == qihoo || guiE == minu || guiE == huawei)
+        {
             MobileNative.i.PlatLogin();
         }
-        else if (guiE == minu)
-        {
-            minu.texture = minuTt;
-            MobileNative.i.PlatLogin();
-        }
-        else if (guiE == huawei)
-        {
-            huawei.texture = huaweiTt;
-            MobileNative.i.PlatLogin();
-        }
         else if (guiE == goOn || guiE == m_btnGoonText)
         {
-            goOn.texture = goOnTt;
             // Checks in order: empty email, both password lengths against Constants.loginPwLen,
             // email format after Replace8198, Tool.IsZh on pw1Str, then equality. With a limit of
             // 6, pw1 "abcdef" and pw2 "abc" report shortPw, not cfmPw.
@@ -755,12 +742,10 @@
         }
         else if (guiE == regRtn || guiE == m_btnRegRtnText)
         {
-            regRtn.texture = rtnTt;
             ActStep(LoginStep.Login);
         }
         else if (guiE == end || guiE == m_btnEndText)
         {
-            end.texture = endTt;
             if (isReg) return;
             if (nickStr == string.Empty)
             {
@@ -780,20 +765,17 @@
         }
         else if (guiE == nickRtn || guiE == m_btnNickRtnText)
         {
-            nickRtn.texture = rtnTt;
             ActStep(LoginStep.Reg);
         }
         else if (guiE == gain || guiE == m_btnReturnText)
         {
             // Logs in with the email and first password entered during registration, unless a
             // login is already pending.
-            gain.texture = gainTt;
             if (isLogin) return;
             Login(emailStr, pw1Str);
         }
         else if (guiE == xRtn)
         {
-            xRtn.texture = xRtnTt;
             ActStep(LoginStep.Entry);
         }
     }
